The tool-menu test walks all thirteen menu types inside a single loop. When one menu comes back empty, has a tool without an executable path, or sorts out of order, the failure does not say which menu it was. The loop also stops there, so the menus after it go unchecked. Each menu type should be its own test case, so a failing menu is named in the results and the others still run. The seven main-form menu types are also written out twice, and should be declared once.

Today `EveryLoadedToolMenuListsToolsInNameOrder` is a single `[Fact]`. It builds one `WindowsApplications(false)` and loops over an inline array of thirteen `ApplicationType` values. For each one it fetches the list, sorts it with `WindowsApplications.CompareAppNames`, and runs three assertions: the list is not empty, every entry has an executable path, and the sorted names match a `CurrentCultureIgnoreCase` ordering. None of those assertions carries the current `menuType`. A failing `Assert.NotEmpty` or `Assert.Equal` therefore reports the collection contents but not which menu produced them. The thrown assertion also ends the whole fact, so the rest of the loop never runs.

Take an example. Suppose `ApplicationType.Driver` returns an empty list. Today the run shows one failed test with an `Assert.NotEmpty` failure and no menu name. `Process` and `SystemComponent` come after `Driver` in the array, so they are never checked, and a second broken menu stays hidden until the first is fixed. With one case per type, the run shows thirteen cases. The `Driver` case fails and carries `menuType` in its display name, and the other twelve report on their own.

xUnit already gives this directly. A `[Theory]` with `[MemberData]` produces a separate case for each row, names the case after its argument values, and keeps running the other rows after one fails. The alternative is to keep the loop and add messages, for instance by swapping `Assert.NotEmpty` for an `Assert.True` with a formatted text. That would still stop at the first failure. It would also trade the built-in assertions for hand-written ones, and their failure output is weaker. So I make the method a theory that takes `ApplicationType menuType`, and its body is the old loop body without the loop.

The second duplication sits in the next test. `TheMainFormsSevenToolMenusGetSevenDifferentLists` spells out the same seven types that end the tool-menu array: `KnownApplication` through `SystemComponent`. If a main-form menu is added to one list and not the other, the two tests quietly stop agreeing about what the main form shows. I move those seven into one private static array, `MainFormMenuTypes`. The theory's data is then the six tray tool types followed by that array, and the distinct-lists test selects over the same array. Concatenating keeps the order exactly as it was: `SystemTool`, `SecurityTool`, `NetworkTool`, `DiagnosticTool`, `ControlPanelTool`, `AdminTool`, then the seven main-form types. That gives thirteen rows, the same set as before.

The data source has to be a public static member returning `IEnumerable<object[]>`, which is what `MemberData` expects. I build each row as `new object[] { t }`. The field `MainFormMenuTypes` is a static readonly initialiser, so it is set up before the property is first read, and the property can safely concatenate it. The theory's parameter type `ApplicationType` now appears in a public method signature. That probably compiles, since the enum is presumably public in the main program, but it still has to be checked. An enum argument is serialisable, so xUnit can list each case separately in discovery.

Every check survives unchanged. Each case still asserts `NotEmpty`, a non-empty `ExecutablePath` for every tool, and the culture-aware, case-insensitive ordering. The comment about `CompareAppNames` stays beside the sort it describes. The distinct-lists test still asserts `7` distinct joined strings and still uses the same `"|"` join. Only the source of its type list changes, and that list holds the same seven values in the same order. I keep the literal `7`, so the test still fails if the shared array is ever shortened by mistake.

Each theory case now constructs its own `WindowsApplications(false)` instead of sharing one across the loop. This matches what the other tests in the class that use it already do, and it means no case depends on state left by an earlier menu type. It costs thirteen constructions in place of one. Given that icons are disabled, that cost seems acceptable for a test.

The old comment above the fact said the tool menus are the ones NotifyTray and the main form load. I keep that meaning on the data property, add why there is one case per menu type, and leave the "icons are not needed" remark on the theory itself. The power-state, system-state and file-association tests, and `UseTempLog`, are not touched.

@@ -15,26 +15,34 @@
 {
     public class WindowsApplicationsTests
     {
-        // The tool menus NotifyTray and the main form load; icons are not needed here.
-        [Fact]
-        public void EveryLoadedToolMenuListsToolsInNameOrder()
+        // The seven tool menus the main form fills; each must get its own list.
+        private static readonly ApplicationType[] MainFormMenuTypes = { ApplicationType.KnownApplication, ApplicationType.StartupApplication,
+            ApplicationType.InstalledApplication, ApplicationType.ServiceApplication, ApplicationType.Driver, ApplicationType.Process,
+            ApplicationType.SystemComponent };
+
+        // The tool menus NotifyTray and the main form load, one test case per menu type, so a
+        // failing menu is named in the results and does not stop the other menus being checked.
+        public static IEnumerable<object[]> LoadedToolMenuTypes =>
+            new[] { ApplicationType.SystemTool, ApplicationType.SecurityTool, ApplicationType.NetworkTool,
+                ApplicationType.DiagnosticTool, ApplicationType.ControlPanelTool, ApplicationType.AdminTool }
+                .Concat(MainFormMenuTypes)
+                .Select(t => new object[] { t });
+
+        // Icons are not needed here.
+        [Theory]
+        [MemberData(nameof(LoadedToolMenuTypes))]
+        public void EveryLoadedToolMenuListsToolsInNameOrder(ApplicationType menuType)
         {
             var apps = new WindowsApplications(false);
-            foreach (ApplicationType menuType in new[] { ApplicationType.SystemTool, ApplicationType.SecurityTool, ApplicationType.NetworkTool,
-                ApplicationType.DiagnosticTool, ApplicationType.ControlPanelTool, ApplicationType.AdminTool, ApplicationType.KnownApplication,
-                ApplicationType.StartupApplication, ApplicationType.InstalledApplication, ApplicationType.ServiceApplication,
-                ApplicationType.Driver, ApplicationType.Process, ApplicationType.SystemComponent })
-            {
-                var tools = new List<ApplicationInfo>(apps.GetApplicationsByType(menuType));
-                // CompareAppNames must give the same order as a culture-aware, case-insensitive
-                // sort of the names, which the last assertion checks.
-                tools.Sort(WindowsApplications.CompareAppNames);
+            var tools = new List<ApplicationInfo>(apps.GetApplicationsByType(menuType));
+            // CompareAppNames must give the same order as a culture-aware, case-insensitive
+            // sort of the names, which the last assertion checks.
+            tools.Sort(WindowsApplications.CompareAppNames);
 
-                Assert.NotEmpty(tools);
-                // Every listed tool needs a non-empty executable path.
-                Assert.All(tools, t => Assert.False(string.IsNullOrEmpty(t.ExecutablePath)));
-                Assert.Equal(tools.Select(t => t.Name).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), tools.Select(t => t.Name));
-            }
+            Assert.NotEmpty(tools);
+            // Every listed tool needs a non-empty executable path.
+            Assert.All(tools, t => Assert.False(string.IsNullOrEmpty(t.ExecutablePath)));
+            Assert.Equal(tools.Select(t => t.Name).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), tools.Select(t => t.Name));
         }
         [Fact]
         public void TheMainFormsSevenToolMenusGetSevenDifferentLists()
@@ -42,8 +50,7 @@
             var apps = new WindowsApplications(false);
             // Each type's names are joined into one string; seven distinct strings mean no two of
             // these menus get the same list.
-            var lists = new[] { ApplicationType.KnownApplication, ApplicationType.StartupApplication, ApplicationType.InstalledApplication,
-                ApplicationType.ServiceApplication, ApplicationType.Driver, ApplicationType.Process, ApplicationType.SystemComponent }
+            var lists = MainFormMenuTypes
                 .Select(t => string.Join("|", apps.GetApplicationsByType(t).Select(a => a.Name)));
             Assert.Equal(7, lists.Distinct().Count());
         }
